The access key dialog's view model states some of its rules more than once. The four selection lists are created in the constructor, far from their declarations, and the same clear is written out for each list when the action changes. The check for a failed panel read tests for an empty reply twice, and the question that follows spells out an answer that does nothing. Please state each rule once, so that the selection and read logic is easier to follow and change safely. Nothing should change for callers or users.

Two parts of this view model say more than they need to. The first is the set of selections for rays, groups, entries and exits: the constructor gives each one an empty list, and the Action setter clears each one with its own null-conditional call. The second is the handling of a reply from the panel, where a condition with two operands leads into a switch with two cases. Neither part is wrong. The cost is that a reader has to work out which pieces carry meaning, and that a new kind of selection needs matching work in several separate spots.

For the selections, the empty lists do not depend on any constructor argument, so they belong on the properties themselves. An initialiser there puts the starting value next to the declaration and leaves the constructor with the values it is really handed. Nothing between the old assignments and the end of the construction needs them to happen late: the only neighbours are plain assignments and the creation of CloseCommand. The properties keep their public setters and their List<object> type, so a binding or any other code that replaces a list can still do so.

For the clearing, I want one private method, ClearSelections, that goes over the four lists and clears each. The setter then says what it does in one call, and the list of selections sits directly below the properties it names. I considered a dictionary keyed by element kind, but the four properties have to remain as they are, and a second structure would have to be kept in step with setters that can replace a list at any time. Building a small array from the current property values at the moment of clearing avoids that problem.

The null-conditional call has to survive the move. The setters are public, so SelectedGroups may hold null when the action changes. Today that list is skipped and the other three are cleared; with the loop, the null element is skipped in the same way and the other three are still emptied. The lists are cleared in place and not replaced, which matters to anything that holds a reference to one of them. The comment that explains the null case moves with the code, since it would make no sense in the setter any more.

In the read handling, the second operand never decides anything. All returns true for a sequence with no elements, so an empty reply already satisfies the first operand and the IsNullOrEmpty test is not reached. For a reply with some character other than '0', the first operand is false and the second is false too, because the string is not empty. A null reply does not get as far as the second operand either, since All throws on a null source. Dropping the test therefore gives the same outcome in every case, null included. I do not want to put the null test first instead, because that would turn an exception into a question to the user, which is a different behaviour.

The switch reduces in the same way. Yes returns, No closes the window, and any other result falls through. Within the failed branch nothing follows the switch, and the success path is in the else, so returning and falling through are the same thing. Only No has an effect, and one comparison says so. With the reply "0000" and the answer Yes, the method returns today without doing more; afterwards the comparison is false and it ends without doing more. With "" and the answer No, both versions call Close. With "00A1", both versions go to the else branch and no question is asked.

Since All on an empty string is easy to misread, I keep a comment that says the empty reply is covered by it. Without that, someone would probably add the redundant test back. The comment on the answers also has to be reworded, so that Yes is described together with every other answer that leaves the window open.

ElementService builds AddAccessKeyViewModel with six arguments, then calls Cansel and CloseMutex and reads AccessKey, and all of that stays valid. A test should pin down that the four selections start as empty lists, that changing Action empties them while tolerating a null one, and that an empty or all-zero reply leads to the question. Checking the answers themselves probably needs some way to stand in for Ask.InfoYesNo, which I leave alone here.

@@ -48,10 +48,6 @@
 		Entries = entries;
 		Exits = exits;
 
-		SelectedRays = [];
-		SelectedGroups = [];
-		SelectedEntries = [];
-		SelectedExits = [];
 		CloseCommand = new DelegateCommand(Close);
 		SearchService = searchService;
 		this.manager = manager;
@@ -99,12 +95,7 @@
 			// ESwitchElement depends on Action, so the view has to be told that it changed too.
 			RaisePropertyChanged(nameof(ESwitchElement));
 
-			// The selection setters are public and can be given null, so each clear is
-			// null-conditional.
-			SelectedRays?.Clear();
-			SelectedGroups?.Clear();
-			SelectedEntries?.Clear();
-			SelectedExits?.Clear();
+			ClearSelections();
 		}
 	}
 
@@ -118,10 +109,22 @@
 	public ObservableCollection<LogicalElement> Entries { get; }
 	public ObservableCollection<LogicalElement> Exits { get; }
 
-	public List<object> SelectedRays { get; set; }
-	public List<object> SelectedGroups { get; set; }
-	public List<object> SelectedEntries { get; set; }
-	public List<object> SelectedExits { get; set; }
+	public List<object> SelectedRays { get; set; } = [];
+	public List<object> SelectedGroups { get; set; } = [];
+	public List<object> SelectedEntries { get; set; } = [];
+	public List<object> SelectedExits { get; set; } = [];
+
+	/// <summary>
+	/// Empties every selection in place. The selection setters are public and can be given null,
+	/// so the clear is null-conditional.
+	/// </summary>
+	void ClearSelections()
+	{
+		foreach (var selection in new[] { SelectedRays, SelectedGroups, SelectedEntries, SelectedExits })
+		{
+			selection?.Clear();
+		}
+	}
 
 
 	public ICommand AddAccessKeyCommand
@@ -168,20 +171,13 @@
 		// operator holds when the command is invoked.
 		var accessKey = SearchService.GetAccessKey(SelectedPanel!.SerialNumber, SplashScreenService);
 
-		// A reply that is empty or made only of '0' characters is treated as a failed read.
-		if (accessKey.All(s => s == '0') || string.IsNullOrEmpty(accessKey))
+		// A reply made only of '0' characters is treated as a failed read. All is also true for an
+		// empty reply, so that counts as a failed read too.
+		if (accessKey.All(s => s == '0'))
 		{
-			// Yes keeps the window open and leaves Code unchanged so the read can be tried again.
-			// No closes the window. Any other result does nothing.
-			switch (Ask.InfoYesNo(ResManager.Error, ResManager.AccessKeyReadingError))
-			{
-				case MessageBoxResult.Yes:
-					return;
-				
-				case MessageBoxResult.No:
-					Close();
-					break;
-			}
+			// No closes the window. Yes, like any other result, keeps it open and leaves Code
+			// unchanged so the read can be tried again.
+			if (Ask.InfoYesNo(ResManager.Error, ResManager.AccessKeyReadingError) == MessageBoxResult.No) Close();
 		}
 		else
 		{
